SelectorRuleSet throws away rule text without a word. A section or marker that is never closed, a key with no value, an empty value or a selector piece that is too short simply vanishes, and a lookup gives no hint which entry answered it. When a rule has no effect, nobody can tell why. We want diagnostics, through a trace source named Holders.SelectorRuleSet, that report each of these losses with a short quote of the text, how many entries are held after loading, and the outcome of each lookup. It must be silent by default, and stored entries and results must not change.

The class is forgiving in the wrong way for anyone who has to work out why a rule does nothing. The scan, the marker clean-up and AddEntries each have branches that give up on a piece of text and carry on, and none of them leaves a trace. From outside, a rule that was lost looks the same as a rule that was never written. I want each of those branches to say what it gave up on, while the parsing itself stays exactly as tolerant as it is.

In the scan there are several separate losses. When a skipped section is met, keyStart jumps to just past it, so the section goes and so does any key text collected in front of it. If its closing character never comes, position runs to the end of the text and the rest disappears as well. The first case is normal operation and the second is almost certainly a mistake in the input, so I report them at different levels: verbose for a closed section, warning for an open one.

The value half has two more. A value whose span does not exceed the threshold never reaches AddEntries, and its key goes with it. A value with no closing character is different: if its span is long enough it is still passed to AddEntries, but it has swallowed everything up to the end of the text, including any rules that were meant to follow. That is the more confusing failure, because an entry does exist and only its content is wrong. It deserves a warning even though something was stored.

The last scanning loss is text left over when no value ever opens. Here I have to be careful, because ordinary input probably ends in a line break or some spaces after its last block, and that remainder also arrives as a leftover key. A warning for every well-formed element would make the warnings worthless. So a span is trimmed first, and it is reported only when something other than white space remains.

NormalizeText has a loss of its own. When the second marker is not found, it returns only the part in front of the first. Take a ten-character string with the first marker at index 4 and no second marker after it: today the caller gets the leading part, and the six characters from the marker onward are gone. With the new lines the return value is the same, and a warning with event number 3 quotes those six characters, less any white space at their edges. The quote is taken from index onward, so it is the discarded part and not the part that was kept.

AddEntries is the simplest case to show with values. Called with " H1 " and three spaces, it trims and lowercases to "h1" and an empty string, sees the empty value and returns. It still does exactly that, but now writes the information event "Key without a value ignored: 'h1'". If the key is the empty half, the event quotes the value instead, since the value is then the only thing that helps a reader find the place. If both are empty, the quote is empty too, which is still an honest account.

Further down, a selector piece that fails the length test is skipped on its own while its neighbours are stored. Quoting the piece would say little, as it is too short to recognise, so I quote the whole key it came from. Pieces that pass are reported at verbose level with the selector as stored. Someone following a single rule can then see it arrive, and does not have to conclude it from the absence of a complaint.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it brings levels and event numbers with it, and the host decides where the output goes. Throwing on malformed text is the obvious alternative, but that would break input which loads today. Collecting problems in a list on the object would need a new public member and a caller who reads it, and I know of no such caller. Plain Trace.WriteLine would write whether or not anyone wanted it.

The source starts at SourceLevels.Off, so nothing comes out until someone raises the level. Its name has to be stable, because that is the handle a host uses to find it in configuration; I use the namespace and the class name. Whether the host's runtime reads trace settings from a configuration file depends on the platform version, so that still has to be checked for the program at hand.

Cost matters most in FindValue, which is probably called far more often than anything is loaded. The lookup report therefore goes through a helper that tests the switch before it formats or boxes anything. The span report does the same before it cuts a substring out of the builder. What remains while the source is off is a method call and a level test. The marker warning does cut its substring beforehand, but only on the path where the text is already malformed.

The lookup message needs careful wording. IsMatch is given a selector and an element taken from path, not the name, so the event must not claim that the name matched something. It says that the lookup for that name was answered by the entry with a given key. When null is returned, the event gives the number of entries held, which separates an empty set from a full one in which nothing fitted. The entries list can still be null at that point, so the count falls back to zero.

The quoted text comes from a document and can be long or span several lines. I turn line breaks into spaces and cut the quote at 60 characters with three dots after it, so that each event stays on one readable line. The quote is passed as a format argument and never as the format itself. That matters, because rule text may well contain braces, and these would otherwise make the formatting fail.

The span helper also has to be safe about its bounds. After an unclosed section, keyStart is set from a position that is already at the end, so it can lie beyond the text. Asking for a substring there would throw, and diagnostics must never turn tolerated input into an exception. The helper limits the end to the builder's length and returns quietly when the start is not before it. That probably also keeps an unclosed section from being reported a second time as a leftover key.

A test should attach a listener, raise the level and feed in one element per kind of loss, checking the event number and the quoted text. It should also check that trailing white space produces no warning, that a long quote is cut, and that rule text with braces comes through unharmed. Most important is a run of the same inputs with the source off and then at verbose level, showing that FindValue returns the same strings, and the same null, in both.

@@ -7,6 +7,7 @@
  * testing an element taken from the supplied path.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -17,6 +18,32 @@
         /// FindValue checks for that.
         /// </summary>
         private List<SettingEntry> entries;
+        /// <summary>
+        /// Off unless the host raises its level. Warnings mark text lost because something is not
+        /// closed or has no value, information events mark ignored entries and the load total, and
+        /// verbose events follow the normal work.
+        /// </summary>
+        private static readonly TraceSource RuleTrace = new TraceSource("Holders.SelectorRuleSet", SourceLevels.Off);
+        /// <summary>
+        /// Longest piece of rule text that a single event quotes.
+        /// </summary>
+        private const int ExcerptLength = 60;
+        /// <summary>
+        /// Event numbers, so that a listener can filter on one kind of event.
+        /// </summary>
+        private enum RuleEvent {
+            SectionSkipped = 1,
+            SectionNotClosed = 2,
+            MarkerNotClosed = 3,
+            ValueNotClosed = 4,
+            KeyWithoutValue = 5,
+            EntryIgnored = 6,
+            SelectorIgnored = 7,
+            EntryStored = 8,
+            ElementLoaded = 9,
+            LookupAnswered = 10,
+            LookupFailed = 11
+        }
         /// <summary>
         /// A null element leaves the set empty, which FindValue treats as having no matches.
         /// </summary>
@@ -58,6 +85,13 @@
                         while (position < StringBuilderLength.GetLength(text) && StringBuilderCharAt.GetChar(text, position) != EmbeddedData.ReadInt32(5672)) {
                             position += EmbeddedData.ReadInt32(5668);
                         }
+                        // Everything since the key start is lost here, including any key text in
+                        // front of the skipped section.
+                        if (position < StringBuilderLength.GetLength(text)) {
+                            ReportSpan(TraceEventType.Verbose, RuleEvent.SectionSkipped, "Text skipped", text, keyStart, position);
+                        } else {
+                            ReportSpan(TraceEventType.Warning, RuleEvent.SectionNotClosed, "Skipped section is never closed, rest of the text lost", text, keyStart, position);
+                        }
                         keyStart = position + EmbeddedData.ReadInt32(5676);
                     }
                     position += EmbeddedData.ReadInt32(5680);
@@ -73,13 +107,21 @@
                     // substrings leave out the delimiters around the value.
                     if (position - valueStart > EmbeddedData.ReadInt32(5696)) {
                         AddEntries(StringBuilderSubstring.Substring(text, keyStart, valueStart - keyStart), StringBuilderSubstring.Substring(text, valueStart + EmbeddedData.ReadInt32(5700), position - valueStart - EmbeddedData.ReadInt32(5704)));
+                    } else {
+                        ReportSpan(TraceEventType.Information, RuleEvent.EntryIgnored, "Value too short, key ignored", text, keyStart, valueStart);
                     }
                     // Steps past the value's closing character so the next key starts after it.
                     if (position < StringBuilderLength.GetLength(text)) {
                         position += EmbeddedData.ReadInt32(5708);
-                    }
-                }
-            }
+                    } else {
+                        ReportSpan(TraceEventType.Warning, RuleEvent.ValueNotClosed, "Value is never closed, it runs to the end of the text", text, valueStart, position);
+                    }
+                } else {
+                    // White space after the last value also ends up here; ReportSpan ignores it.
+                    ReportSpan(TraceEventType.Warning, RuleEvent.KeyWithoutValue, "Text ends before a value opens, key lost", text, keyStart, position);
+                }
+            }
+            RuleTrace.TraceEvent(TraceEventType.Information, (int)RuleEvent.ElementLoaded, "{0} entries held after loading element '{1}'", entries == null ? 0 : entries.Count, XmlElementName.GetName(element));
         }
         /// <summary>
         /// Cuts out each span that runs from one pooled marker to a second marker and puts a pooled
@@ -93,6 +135,7 @@
             }
             int next = TextIndexOfFrom.IndexOf(value, StringPool.ReadPackedString(12678), index + EmbeddedData.ReadInt32(5716));
             if (next < EmbeddedData.ReadInt32(5720)) {
+                Report(TraceEventType.Warning, RuleEvent.MarkerNotClosed, "Marker is never closed, text lost", TextSubstring.Substring(value, index));
                 return StringSubstring.Get(value, EmbeddedData.ReadInt32(5724), index);
             }
             return ThreeValueConcat.Concat(StringSubstring.Get(value, EmbeddedData.ReadInt32(5728), index), StringPool.ReadPackedString(12683), NormalizeText(TextSubstring.Substring(value, next + EmbeddedData.ReadInt32(5732))));
@@ -104,6 +147,12 @@
             key = LowerCase.ToLower(TextTrim.Trim(key));
             value = LowerCase.ToLower(TextTrim.Trim(value));
             if (StringLength.Get(key) == 0 || StringLength.Get(value) == 0) {
+                // Quotes whichever half is present, so that the place can be found in the source.
+                if (StringLength.Get(key) == 0) {
+                    Report(TraceEventType.Information, RuleEvent.EntryIgnored, "Value without a key ignored", value);
+                } else {
+                    Report(TraceEventType.Information, RuleEvent.EntryIgnored, "Key without a value ignored", key);
+                }
                 return;
             }
             if (entries == null) {
@@ -120,6 +169,10 @@
                 string selector = TextTrim.Trim(selectors[index]);
                 if (StringLength.Get(selector) > EmbeddedData.ReadInt32(5752)) {
                     entries.Add(new SettingEntry(selector, value));
+                    Report(TraceEventType.Verbose, RuleEvent.EntryStored, "Entry stored", selector);
+                } else {
+                    // The piece itself is too short to recognise, so the whole key is quoted.
+                    Report(TraceEventType.Information, RuleEvent.SelectorIgnored, "Selector too short, ignored in key", key);
                 }
                 index += EmbeddedData.ReadInt32(5756);
             }
@@ -142,11 +195,62 @@
                     // The element tested is read from the path list at an offset counted back from
                     // its end.
                     if (IsMatch(selector, ListItemReader.GetItem(path, ListCount.Get(path) - EmbeddedData.ReadInt32(5784)))) {
+                        ReportLookup(name, key);
                         return entries[index].Value;
                     }
                 }
             }
+            ReportLookup(name, null);
             return null;
+        }
+        /// <summary>
+        /// Writes one event that quotes a piece of rule text. Nothing is formatted while the level
+        /// is off.
+        /// </summary>
+        private static void Report(TraceEventType level, RuleEvent kind, string message, string quoted) {
+            if (RuleTrace.Switch.ShouldTrace(level)) {
+                RuleTrace.TraceEvent(level, (int)kind, "{0}: '{1}'", message, ToExcerpt(quoted));
+            }
+        }
+        /// <summary>
+        /// Reports the text from start up to end. The end is limited to the length of the text, and
+        /// a span that is empty or only white space is not worth an event.
+        /// </summary>
+        private static void ReportSpan(TraceEventType level, RuleEvent kind, string message, StringBuilder text, int start, int end) {
+            if (!RuleTrace.Switch.ShouldTrace(level)) {
+                return;
+            }
+            int stop = end < text.Length ? end : text.Length;
+            if (start >= stop) {
+                return;
+            }
+            string span = TextTrim.Trim(StringBuilderSubstring.Substring(text, start, stop - start));
+            if (StringLength.Get(span) > 0) {
+                Report(level, kind, message, span);
+            }
+        }
+        /// <summary>
+        /// Reports the outcome of one lookup; a null key means that no entry matched.
+        /// </summary>
+        private void ReportLookup(string name, string key) {
+            if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            if (key != null) {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, (int)RuleEvent.LookupAnswered, "Lookup for '{0}' answered by entry '{1}'", name, ToExcerpt(key));
+            } else {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, (int)RuleEvent.LookupFailed, "Lookup for '{0}' matched none of {1} entries", name, entries == null ? 0 : entries.Count);
+            }
+        }
+        /// <summary>
+        /// Puts the text on one line and cuts it to the length that an event may quote.
+        /// </summary>
+        private static string ToExcerpt(string text) {
+            string line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length <= ExcerptLength) {
+                return line;
+            }
+            return line.Substring(0, ExcerptLength) + "...";
         }
         /// <summary>
         /// The selector is parsed in one of three ways. If the first marker character is present,
